Labels can only be put on screen one control at a time, and a control whose name has no label makes the call fail. A form therefore has to list every labelled control by hand, and it is easy to forget one. Let a caller hand over a form or panel once and have every labelled control inside it, at any depth, take its text, leaving unlabelled controls alone.

AfectaControlComTexto takes a single control, uses its Name as the label id and sets its Text, and any failure comes back as LabelsMelnoliaException. That suits a caller who knows the control has a label. It does not suit a whole window, where text boxes, panels and buttons sit beside the labels and many of them have no entry in the table. A loop over the children that simply calls this method stops at the first such control, so today the caller has to keep its own list of names.

I want a second public method, AfectaControlosComTexto, that accepts the root of a control tree. It treats the root like any other control, so a form whose own name is a label id gets its title as well, and then goes down through Controls. Before touching a control it checks whether _dtLabels has a row for that name, and only then hands over to AfectaControlComTexto. Catching the exception and carrying on would be shorter, but it would also swallow real failures, such as a control refusing the text. Making AfectaControlComTexto itself tolerant is worse, because callers who rely on the exception for a wrong name would lose it. That method stays as it is.

Take a panel pnlDados that holds lblNome and txtNome, with a table whose only row is lblNome, text "Nome do utente". Today, passing pnlDados to AfectaControlComTexto throws, since the panel has no label, and lblNome needs a call of its own. With the new method, one call with pnlDados skips the panel, sets lblNome to "Nome do utente" and leaves txtNome with whatever it had.

Being lenient about missing labels must not hide labels that were never read. If _dtLabels is null, the new method throws at once with the same "ainda não leu labels" message, under its own name. The walk itself lives in a private method without a try block; otherwise every nesting level would put the method name in front of the message again. That makes the header's remark about each layer adding its name slightly wrong, so I reword it to speak of public methods. If setting a text fails halfway, the controls already visited keep their new text; I accept that, as undoing it would need the old texts to be remembered. Menu and toolbar items are not members of Controls, so they stay outside this.

Tests should pin down a labelled control nested two levels deep, an unlabelled control that keeps its text without an exception, a root that has a label itself, and the exception when LerLabels has not run. One more should confirm that AfectaControlComTexto still throws for a name with no label. Existing callers see no difference, because nothing they use today changes.

@@ -3,8 +3,10 @@
  * notes by its id. LerLabels must run first. It fetches a compressed DataSet, decompresses it and
  * keeps its MELNOLIA_LABELS table in _dtLabels, which every lookup reads. The lookups filter that
  * table on EL_LABEL_ID and return the first match with trailing spaces removed.
- * AfectaControlComTexto uses a control's Name as the id and sets the control's Text. Every failure
- * is rethrown as LabelsMelnoliaException, and each layer adds its own method name to the message.
+ * AfectaControlComTexto uses a control's Name as the id and sets the control's Text.
+ * AfectaControlosComTexto does the same for a control and everything inside it, skipping the
+ * controls that have no label. Every failure is rethrown as LabelsMelnoliaException, and each
+ * public method adds its own name to the message.
  */
 using System;
 using System.Data;
@@ -121,6 +123,31 @@
             }
         }
 
+        public void AfectaControlosComTexto(Control raiz)
+        {
+            try
+            {
+                // Missing labels are tolerated below, labels that were never read are not.
+                if (_dtLabels == null) throw new LabelsMelnoliaException("O objecto LabelsMelnolia ainda não leu labels da base dados!");
+                AfectaArvoreComTexto(raiz);
+            }
+            catch (Exception ex)
+            {
+                throw new LabelsMelnoliaException("Erro em AfectaControlosComTexto\n\n" + ex.Message);
+            }
+        }
+
+        // Has no try block of its own, so that the message does not grow with the nesting depth.
+        private void AfectaArvoreComTexto(Control cont)
+        {
+            // AfectaControlComTexto throws when the label is missing, so look for it first.
+            if (_dtLabels.Select("EL_LABEL_ID = '" + cont.Name + "'").Length > 0)
+                AfectaControlComTexto(cont);
+
+            foreach (Control filho in cont.Controls)
+                AfectaArvoreComTexto(filho);
+        }
+
 
     }
 
